An option can be defined by more than one device definition file, and the files need not give it the same text. Today an option only offers one description, taken from whichever file happened to be read last, and nothing tells which devices have the option at all. Someone who looks up a GUID therefore cannot tell which panel the answer applies to. Let an option report every device definition that contains it, together with the text that definition gives it. The existing description, the exceptions for bad or unknown GUIDs, and equality must stay as they are.

The table behind KnownOptions is a dictionary from GUID to a single string. The loader walks every *.device.xml file, and for each element with an ID attribute it assigns the Text attribute to that GUID's entry. The indexer assignment means a second file that defines the same GUID silently replaces the first text, and the file name is used to load the document and then forgotten. So two facts are lost at load time: which definitions contain the option, and what each of them calls it.

Suppose the folder holds A.device.xml and B.device.xml, both with an element whose ID is f9d9326b-c2c3-4acd-b2c4-14ec30964f39, with the text "Entry delay" in A and "Entry delay 1" in B, and B is read second. Under the present lines the table ends with the one string "Entry delay 1", and an OptionID built from that GUID has exactly that as its Description. Under the new lines Description is still "Entry delay 1", but the option also reports A with "Entry delay" and B with "Entry delay 1". For a GUID that only A contains, the report holds the single entry A.

Since the loss happens while loading, the table itself has to hold more. I replace the string with a small private class, KnownOption, that keeps the texts per device and, separately, the text read last. Keeping that last text explicitly matters: Description must not change for anyone, and it is defined today by reading order, not by device name. Deriving it from the per-device texts would tie it to the order of that collection, which a Dictionary does not guarantee to be the reading order.

On the public side I want one property rather than a list of devices plus a separate lookup method. A dictionary from device to text answers both questions: its keys are the devices, its values the texts. I call it DescriptionsByDevice. I use a SortedDictionary with ordinal comparison so that a tool listing the entries gets a steady order that does not depend on how the directory is enumerated. Ordinal comparison also keeps apart two names that differ only in case, should the file system allow them.

The key for a device is its file name without the .device.xml ending. I could look for a name inside the document, but I do not know that every definition carries one, while the file name is always there and is what tells the definitions apart on disk. Stripping the extension twice with Path.GetFileNameWithoutExtension does this, and it keeps other dots in the name: a file called X1.2.device.xml becomes X1.2. System.IO is already in use for Directory, so no new import is needed.

There are two constructors, and the second takes a Guid and a description without consulting the table. The view option helpers use it, in one case with a null description, so the property cannot rely on something stored by the string constructor. It looks the id up when it is read, which works for both. If the GUID is in no definition, which only the second constructor permits, the result is an empty dictionary; throwing there would punish a caller for asking a reasonable question. A consequence is that reading the property can be what first triggers the loading of the files, while merely constructing through that constructor still does not.

The table is static and shared by every OptionID, so handing out the inner dictionary would let one caller alter what all others see. The property therefore returns a fresh copy each time. The copy is as small as the number of definitions that contain the option, so I see no reason to complicate it with a read-only wrapper.

Some details of loading need to stay put. An ID that is not a GUID in a definition file must still throw from the Guid constructor, and an element without a Text attribute still yields null, now as the value for that device as well as the description if it is read last. If one file repeats an ID, the later element wins within that device, which matches how the single string behaves now. The field is still assigned only after all files are read, so a failed load leaves no half-filled table behind. The summary on Description, which speaks of "its definition file", needs rewording because it suggests there is only one.

A test should pin the new report and the old behaviour together. For the GUID whose Description is already asserted to be "Installer code", the report should be non-empty and contain that text among its values. An option built from the internal constructor with a random GUID should give an empty report, if the test project has access to internals. Clearing a returned dictionary and reading the property again should still give the full entries. The existing assertions on ArgumentException and FormatException should pass untouched.

@@ -11,7 +11,7 @@
     /// </summary>
     public class OptionID
     {
-        private static Dictionary<Guid, string> knownOptions;
+        private static Dictionary<Guid, KnownOption> knownOptions;
         private readonly Guid id;
 
         /// <summary>
@@ -21,12 +21,12 @@
         public OptionID(string guid)
         {
             id = new Guid(guid);
-            string description;
-            if (!KnownOptions.TryGetValue(id, out description))
+            KnownOption known;
+            if (!KnownOptions.TryGetValue(id, out known))
             {
                 throw new ArgumentException(guid + " is not an option of any device");
             }
-            Description = description;
+            Description = known.LastText;
         }
 
         internal OptionID(Guid id, string description)
@@ -36,27 +36,68 @@
         }
 
         /// <summary>
-        /// The option's text in its definition file.
+        /// The option's text: the one it was created with, or else the one in the definition file
+        /// read last among those that contain the option.
         /// </summary>
         public string Description { get; private set; }
 
         /// <summary>
+        /// The option's text in each device definition that contains it, sorted by device. A device
+        /// is named by its definition file without ".device.xml". Empty when no definition contains
+        /// the option. The caller gets a copy of its own.
+        /// </summary>
+        public IDictionary<string, string> DescriptionsByDevice
+        {
+            get
+            {
+                SortedDictionary<string, string> texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+                KnownOption known;
+                if (KnownOptions.TryGetValue(id, out known))
+                {
+                    foreach (KeyValuePair<string, string> text in known.TextsByDevice)
+                    {
+                        texts.Add(text.Key, text.Value);
+                    }
+                }
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// What the device definition files say about one option.
+        /// </summary>
+        private class KnownOption
+        {
+            public readonly Dictionary<string, string> TextsByDevice = new Dictionary<string, string>();
+            public string LastText;
+        }
+
+        /// <summary>
         /// The options of every device definition file, read once.
         /// </summary>
-        private static Dictionary<Guid, string> KnownOptions
+        private static Dictionary<Guid, KnownOption> KnownOptions
         {
             get
             {
                 if (knownOptions == null)
                 {
-                    Dictionary<Guid, string> options = new Dictionary<Guid, string>();
+                    Dictionary<Guid, KnownOption> options = new Dictionary<Guid, KnownOption>();
                     foreach (string file in Directory.GetFiles(ConfigurationHelper.ArchivesPath, "*.device.xml"))
                     {
+                        string device = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(file));
                         foreach (XElement option in XDocument.Load(file).Descendants())
                         {
                             if (option.Attribute("ID") != null)
                             {
-                                options[new Guid((string)option.Attribute("ID"))] = (string)option.Attribute("Text");
+                                Guid optionGuid = new Guid((string)option.Attribute("ID"));
+                                KnownOption known;
+                                if (!options.TryGetValue(optionGuid, out known))
+                                {
+                                    known = new KnownOption();
+                                    options.Add(optionGuid, known);
+                                }
+                                known.LastText = (string)option.Attribute("Text");
+                                known.TextsByDevice[device] = known.LastText;
                             }
                         }
                     }
